RSA setups are only recognised when the configured algorithm name begins with "RSA". The standard JWT names, RS256, RS384, RS512, PS256, PS384 and PS512, and the signature URI forms of the same algorithms are treated as symmetric. A service configured with RS256 and PEM files is therefore pointed at the shared security key string and never uses its PEM files.

Please have all of these names, in any letter case, count as RSA for both issuing and checking tokens. Names that begin with RSA must keep working, and every other name should still use the shared key.

IsAsymmetricAlgorithm decides the key kind with a single test: does SecurityAlgorithm start with "RSA", ignoring case. According to the comment at the top, that answer chooses between PEM key files and the shared SecurityKey string, and SigningKey and ValidationSigningKey pick the private or the public key on the RSA side. So a wrong answer here sends both issuing and checking down the wrong path.

The prefix fits descriptive names such as RsaSha256, but it misses the names that JWT itself uses. RS256 shares only its first two letters with the prefix; the third character is a 2, not an A. PS256 fails at the first letter. The signature URIs, which the token library also defines as constants for these algorithms, contain "rsa" but begin with the URI scheme, so they fail as well. All of them are RSA signatures, and the value RS256 is what most people would naturally write in a configuration file.

Take SecurityAlgorithm set to RS256 with PEM files configured. Today the prefix test gives false, so the setup counts as symmetric and the shared string is consulted instead of the files. If that string is unset there is probably no usable key at all, and if it is set the token library probably refuses to pair it with an RSA algorithm. With the new test the prefix still gives false, but the lookup finds RS256 and the result is true, so the PEM files are used. For RsaSha256 the prefix matches before and after, and the result stays true.

The tempting shortcut is to relax the prefix to "RS" and add "PS". That would cover the short names, but it would still miss the URIs, and it would also accept any unrelated or mistyped string that happens to begin with those letters. Searching for "rsa" anywhere in the name has the opposite gap: it finds the URIs and misses RS256. An explicit set of the known names says exactly what is meant and is easy to check by eye.

I take the entries from the SecurityAlgorithms constants rather than typing the strings. The namespace that holds them is already imported, and the constants keep the long URIs from being misspelled. There are twelve: PKCS#1 and PSS padding, three hash sizes each, in short and URI form. The set itself needs only the generic collections import.

The prefix test has to stay, and stay first. Names like RsaSha256 are not values of those constants, so existing configurations that rely on them would break if the set replaced the prefix. Keeping it first also means a null SecurityAlgorithm fails exactly where it does now. The set uses the same ordinal, case-insensitive comparison as the prefix, so rs256 is classified just like RS256. Whether the token library then accepts a lower-case name when signing is a separate matter that this method does not settle.

Elliptic curve names such as ES256 are asymmetric too, yet I leave them out on purpose. The asymmetric branch is built around RSA keys, as the RsaSecurityKey return type of RsaPublicKey shows, so answering true for ES256 would only hand an RSA key to an algorithm that cannot use it. They keep going to the shared key, as do HS256 and its siblings. The comment at the top says that only names beginning with RSA use PEM files, which stops being true, so it has to describe the wider rule.

A test should pin down the classification for every one of the twelve names, plus RsaSha256 and a lower-case rs256, all expected to be true. HS256 and ES256 should both give false. One further case is worth having at a higher level: options with RS256, both PEM paths and no shared string should yield an RSA key from SigningKey and from ValidationSigningKey. That proves that the corrected answer reaches both sides.

@@ -1,11 +1,13 @@
 /*
  * Turns BuiltInJwtBearerOptions into signing material, and the algorithm name decides the key
- * kind. Names beginning with RSA, in any case, use PEM key files read from disk; all other names
+ * kind. Names beginning with RSA, the JWT names of the RSA signatures (RS256, PS256 and so on)
+ * and their signature URIs, all in any case, use PEM key files read from disk; all other names
  * use the shared SecurityKey string. SigningKey picks the private key for issuing tokens and
  * ValidationSigningKey picks the public one for checking them, while symmetric setups use the same
  * key for both.
  */
 using System;
+using System.Collections.Generic;
 using Allabex.IdentityModel.Configuration;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.IdentityModel.Tokens;
@@ -16,9 +18,34 @@
 namespace Allabex.IdentityModel.Extensions {
     public static class BuiltInJwtBearerOptionsExtension {
 
+        // RSA signature algorithms whose names do not begin with RSA: the short JWT names and the
+        // signature URIs, for both PKCS#1 and PSS padding. Elliptic curve names are left out
+        // because the PEM files are only ever read as RSA keys.
+        private static readonly HashSet<string> RsaSignatureAlgorithms =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // RS256, RS384, RS512
+                SecurityAlgorithms.RsaSha256,
+                SecurityAlgorithms.RsaSha384,
+                SecurityAlgorithms.RsaSha512,
+                // PS256, PS384, PS512
+                SecurityAlgorithms.RsaSsaPssSha256,
+                SecurityAlgorithms.RsaSsaPssSha384,
+                SecurityAlgorithms.RsaSsaPssSha512,
+                // The same algorithms as signature URIs
+                SecurityAlgorithms.RsaSha256Signature,
+                SecurityAlgorithms.RsaSha384Signature,
+                SecurityAlgorithms.RsaSha512Signature,
+                SecurityAlgorithms.RsaSsaPssSha256Signature,
+                SecurityAlgorithms.RsaSsaPssSha384Signature,
+                SecurityAlgorithms.RsaSsaPssSha512Signature
+            };
+
         public static bool IsAsymmetricAlgorithm(this BuiltInJwtBearerOptions options)
         {
-            return options.SecurityAlgorithm.StartsWith("RSA", StringComparison.OrdinalIgnoreCase);
+            // The prefix covers descriptive names such as RsaSha256, which are not in the set.
+            return options.SecurityAlgorithm.StartsWith("RSA", StringComparison.OrdinalIgnoreCase)
+                || RsaSignatureAlgorithms.Contains(options.SecurityAlgorithm);
         }
 
         public static RsaSecurityKey RsaPublicKey(this BuiltInJwtBearerOptions options)
